A quick tap of the dictation trigger on its own, such as pressing Right Ctrl by itself, starts a recording and then sends a fraction of a second of audio to the speech model. At best this wastes a transcription. At worst a stray word gets typed into whatever window has focus. Presses that are too short to hold real speech should be ignored, and the status should say that the key needs to be held longer.

Today `OnKey` posts `StartDictation` on the first key-down of the trigger and `StopDictationAsync(true)` on its release. The only things that stop a press from being transcribed are another key pressed meanwhile (which sets `_cancelled`), a failed start and the licence check in `StartDictation`. A bare press-and-release therefore always goes through `Recorder.Stop()`, sets "Transcribing…", and calls `Transcriber.TranscribeAsync(pcm)` on whatever was captured. With the default Right Ctrl trigger this matters, because the key still passes through to other apps. People press it for reasons of their own, and a lone tap is easy to make by accident. Speech models often turn near-silent clips into a short word or punctuation, and `KeyboardHook.Type` would then type that into the focused window.

The hold time is the right signal, and the clip itself is not. I don't know what unit `pcm` carries or what sample rate the recorder uses. Judging its length would tie this class to the recorder's internals, and that is probably why the class treats `pcm` as opaque today. A timestamp fits the code better. `StartDictation` and `StopDictationAsync` both run on the UI thread via `_ui.Post`, so a `long _startedAt` written right after `Recorder.Start` succeeds can be read at stop time without locking. I use `Environment.TickCount64`, which is monotonic and in milliseconds and needs no new import. A `Stopwatch` would need `System.Diagnostics`. The threshold is a `const long MinHoldMs = 300` and not a user setting, because `Settings` lives elsewhere and its stored format should not change for this.

At stop time I read the elapsed time before calling `Recorder.Stop()`, so the stop itself does not count toward the hold. I still stop the recorder and play the stop sound, because the mic must be released and the click confirms the key was seen. If `transcribe` is true and the hold was shorter than `MinHoldMs`, I set a hint, "Too short – hold {key} while you speak", and return before "Transcribing…". Cancelled stops (`transcribe` false) keep their current path. The `IsRecording` guard still runs first, so a stop without a running recording returns as before. A press that failed to start, or that hit the licence check, never sets `_startedAt`, but no stop is posted for those presses anyway, because `_cancelled` is set.

Here are two examples. First, the trigger goes down, `StartDictation` runs at tick 50 000, and the stop runs at tick 50 120. Then `heldMs` is 120, which is below 300. Today that 120 ms clip is transcribed and anything recognised is typed. After this change nothing is transcribed or typed, and the status shows the hint. Second, a 2-second hold gives `heldMs` of about 2000. That is at least 300, so it is transcribed, cleaned up and typed exactly as now.

A test should press and release the trigger immediately through `OnKey`. It should check that `Recorder.IsRecording` ends false and that the status starts with "Too short". A second test should hold the trigger past 300 ms and still see the normal "Transcribing…" flow. Existing tests that pump until `Recorder.IsRecording` are unaffected, because starting is unchanged.

@@ -20,6 +20,12 @@
     /// recording. _cancelled marks a press that must not be transcribed.
     /// </summary>
     bool _held, _cancelled;
+    /// <summary>
+    /// When the current recording started, in Environment.TickCount64 milliseconds. A release
+    /// sooner than MinHoldMs after it counts as an accidental tap and is not transcribed.
+    /// </summary>
+    long _startedAt;
+    const long MinHoldMs = 300;
 
     public Settings Settings { get; } = Settings.Load();
     public LicenseManager License { get; } = new();
@@ -141,6 +147,7 @@
         try
         {
             Recorder.Start(Settings.AvoidBluetoothMic);
+            _startedAt = Environment.TickCount64;
             if (Settings.SoundsEnabled) Recorder.PlaySound(true);
             SetStatus("Listening…");
         }
@@ -156,8 +163,16 @@
     {
         // Guards against a stop when no recording is running.
         if (!Recorder.IsRecording) return;
+        var heldMs = Environment.TickCount64 - _startedAt;
         var pcm = Recorder.Stop();
         if (Settings.SoundsEnabled) Recorder.PlaySound(false);
+        // A tap shorter than MinHoldMs, such as Right Ctrl pressed on its own, is almost certainly
+        // accidental, so it is dropped instead of transcribing a fraction of a second of audio.
+        if (transcribe && heldMs < MinHoldMs)
+        {
+            SetStatus($"Too short – hold {KeyNames.Name(Settings.TriggerVk)} while you speak");
+            return;
+        }
         try
         {
             SetStatus("Transcribing…");
